When a digital I/O test runs to its end, the control falls straight back to idle. The progress label disappears, TestState gives Idle as though nothing had run, and the operator gets no statement from the control itself on whether the transmitter passed.

A finished test should stay finished until the next run is prepared or the control is reset. During that time TestState should report Finished, and the progress label should show the qualification in the user's language, kept current when the language changes or test data is shown again. Start must be available as before.

The need shows in the handler for the calibration's finished event. It unsubscribes, sets State to Idle, calls HandleButtons, hides the progress bar and the progress label, and then raises OnTestFinished. By the time a subscriber hears that the test has finished, the control already looks as if no test ever ran. StateEnum has a Ready phase meant for exactly this moment, yet the one handler that knows the run is complete does not use it.

That has two consequences. TestState is derived from State, so a subscriber asking for it inside OnTestFinished gets Idle and cannot tell a completed run from an untouched control. And the operator, who watches progress text throughout the run, sees the label vanish at the very moment the result becomes interesting. The combined Qualification is available by then, but this handler does nothing to show it.

So the finished handler should move State to Ready instead of Idle. I keep the order around it: unsubscribe, state, HandleButtons, then OnTestFinished. The two explicit statements that hide the bar and the label have to go, because the second would hide the outcome as soon as it is shown. The bar needs no replacement, since HandleButtons already ties its visibility to a running phase, and Ready is not one.

HandleButtons is the natural place for the label rule. Today the label is visible exactly when a test is running. The new rule is that it is visible when a test is running or when State is Ready, and in Ready its text is the outcome. Start and Abort keep their behaviour: Ready falls into the default branch of the present switch, so Start is enabled and Abort disabled, and that remains the case.

Since Ready now matters, I do not want its meaning spread over parallel switches. HandleButtons and HandleTesterFormMenu each list the same four running phases, one yielding testRunning and the other its inverse as onOff. TestState already folds those phases into Executing, so a small private TestRunning property can ask it. Both methods then share one answer, and the menu and toolbar follow the same condition as the buttons.

For the text I reuse the label rather than adding a control or a message box. A message box would stop an operator, or a sequence of tests, after every good run, and a new control would mean designer work for one line of text. The label has just been showing progress, so it is where the operator is looking. The wording comes from the control's own localization section, through the key constants for the qualification name and its three values.

Those keys are the point I would check before relying on this. The constants exist, but the language files must actually hold texts for nameQualification, qualificationPassed, qualificationFailed and qualificationNot. I join name and value with a colon and a space, so a name text that already ends in a colon would show two. That is a matter of wording in the resources, not of control flow, but it deserves a look in each language.

Take a run that completes with Qualification equal to Passed. Under the present lines State becomes Idle, the bar and label are hidden, and TestState inside OnTestFinished is Idle. Under the new lines State becomes Ready, the bar is hidden, the label stays visible with the name text followed by the passed text, and TestState is Finished. Start is enabled and Abort disabled in both versions, and the tester form's menu and toolbar are enabled in both.

Now take a run that completes with Qualification equal to Failed. Today it ends in precisely the same idle picture as the passed run, which is the awkward part. With the change the label carries the failed text instead. Any value other than Passed or Failed falls through to the not-qualified text, so a run in which neither verdict was reached is not presented as a pass. I choose that text as the starting value for this reason.

A kept outcome needs a clear end. InitializeTest replaces the calibration object, and the results go with the old one, so a Ready state surviving that call would describe an object that is gone. I therefore return State to Idle and hide the label there, before the new calibration is built. I do this only when State is Ready, because a call in any other state should leave State as it does now. StartTest goes through InitializeTest, so a second run starts clean even if the started event arrives late.

Language is the next edge. SetLanguage currently localizes only the two tool tips, and its comment says the label keeps its designer value. With an outcome in the label that would leave an old-language sentence on screen after a switch, so SetLanguage has to refresh it. The refresh acts only in Ready: progress text during a run belongs to the calibration, which writes to the label through ProgressLabel, and I must not overwrite it.

Showing test data is similar. If saved values are loaded over a finished run and then displayed, the results on screen change while the label would still carry the earlier verdict. Refreshing the outcome after the calibration's ShowTestData keeps the two in agreement. In any other state that call does nothing, so merely displaying loaded data does not declare a test finished; whether loaded tests should count as finished is a separate question that I leave alone.

The visible difference for callers is that TestState is Finished during and after OnTestFinished, where it is Idle today. That is the purpose, but any code that treats everything except Idle as busy would now misread a completed test. The surrounding tester code probably handles Finished, since it is a value of the shared enum, though this still has to be checked. I also want to confirm that the calibration writes no more progress text after raising its finished event, as that would overwrite the outcome.

A test should raise the finished event with Qualification set to Passed, Failed and NotQualified in turn, and check State, TestState as seen from inside OnTestFinished, the label text and its visibility, and that the bar is hidden. It should then call InitializeTest and expect Idle with a hidden label. Two more cases are worth pinning down: a language change in Ready replaces the text, while the same change during RunDigitalInTest leaves the progress text untouched.

@@ -67,9 +67,10 @@
         {
             // Buttons
             this.butAbort.ToolTipText = this.GetText(WSD9TestDigitalIO.HKeybutAbortTTip);
-            // The two tool tips are the only texts that SetLanguage localizes here; the grid and
-            // the label keep their designer values.
+            // Besides the two tool tips, only the outcome of a finished run is localized here; the
+            // grid and a label without an outcome keep their texts.
             this.butStart.ToolTipText = this.GetText(WSD9TestDigitalIO.HKeybutStartTTip);
+            this.RefreshOutcome();
         }
 
         /// <summary>
@@ -224,6 +225,13 @@
         public void InitializeTest()
         {
             this.FormLoading = true;
+            // The finished state and the outcome in the label belong to the calibration that is
+            // about to be replaced, so both end here.
+            if(this.State == StateEnum.Ready)
+            {
+                this.State = StateEnum.Idle;
+                this.lblProgress.Visible = false;
+            }
             this.GridInitialized = false;
             // A new calibration object replaces any earlier one on every call, so its event
             // handlers have to be attached again, which StartTest does right after this.
@@ -274,8 +282,8 @@
 
         /// <summary>
         /// AttachEvents runs before DigitalIOCalibration.Start so that events raised by Start reach
-        /// this control. State is not changed here; the OnStarted handler moves it to
-        /// RunDigitalInTest.
+        /// this control. InitializeTest ends the finished state of an earlier run; the OnStarted
+        /// handler then moves State to RunDigitalInTest.
         /// </summary>
         public TestStateEnum StartTest()
         {
@@ -337,55 +345,63 @@
 
         private void HandleButtons()
         {
-            // Ready is not listed, so like Idle and AbortedByUser it counts as not running: Start
-            // is enabled and Abort is disabled.
-            bool testRunning = false;
-            switch(this.State)
-            {
-                case StateEnum.Initialize:
-                case StateEnum.RunDigitalOutTest:
-                case StateEnum.RunDigitalInTest:
-                case StateEnum.ShowResults:
-                    testRunning = true; 
-                    break;
-
-                case StateEnum.Idle:
-                case StateEnum.AbortedByUser:
-                default:
-                    testRunning = false;
-                    break;
-            }
+            // Ready counts as not running, like Idle and AbortedByUser: Start is enabled and Abort
+            // is disabled.
+            bool testRunning = this.TestRunning;
             
             this.butAbort.Enabled = testRunning;
             this.butStart.Enabled = !testRunning; 
             
-            // The progress bar and its label are visible only while a running phase is active.
+            // The progress bar is visible only while a running phase is active. The label also
+            // stays after a finished run, where it shows the outcome in place of the progress.
             this.pbarProgress.Visible = testRunning; 
-            this.lblProgress.Visible = testRunning;
+            this.RefreshOutcome();
+            this.lblProgress.Visible = testRunning || this.State == StateEnum.Ready;
             
             this.HandleTesterFormMenu();
         }
 
+        /// <summary>
+        /// True while a run is under way; TestState folds all running phases into Executing.
+        /// </summary>
+        private bool TestRunning
+        {
+            get { return this.TestState == TestStateEnum.Executing; }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a finished run into the progress label. In every other state the
+        /// label is left alone, because the calibration writes its progress there.
+        /// </summary>
+        private void RefreshOutcome()
+        {
+            if(this.State == StateEnum.Ready)
+            {
+                this.lblProgress.Text = this.GetOutcomeText();
+            }
+        }
+
+        /// <summary>
+        /// Gets the localized qualification of inputs and outputs together.
+        /// </summary>
+        /// <returns>Name of the qualification followed by its value</returns>
+        private string GetOutcomeText()
+        {
+            // Anything that is neither passed nor failed is shown as not qualified.
+            string key = WSD9TestDigitalIO.HKeyqualificationNot;
+            switch(this.Qualification)
+            {
+                case TestQualifyingEnum.Passed: key = WSD9TestDigitalIO.HKeyqualificationPassed; break;
+                case TestQualifyingEnum.Failed: key = WSD9TestDigitalIO.HKeyqualificationFailed; break;
+            }
+            return string.Format("{0}: {1}", this.GetText(WSD9TestDigitalIO.HKeynameQualification), this.GetText(key));
+        }
+
         private void HandleTesterFormMenu()
         {
-            // The inverse of testRunning in HandleButtons: the tester form's menu and toolbar are
-            // enabled only when no test is running. TesterForm must be set, or this throws.
-            bool onOff = false;
-            switch(this.State)
-            {
-                case StateEnum.Initialize:
-                case StateEnum.RunDigitalOutTest:
-                case StateEnum.RunDigitalInTest:
-                case StateEnum.ShowResults:
-                    onOff = false;
-                    break;
-
-                case StateEnum.Idle:
-                case StateEnum.AbortedByUser:
-                default:
-                    onOff = true;
-                    break;
-            }
+            // The tester form's menu and toolbar are enabled only when no test is running.
+            // TesterForm must be set, or this throws.
+            bool onOff = !this.TestRunning;
             this.TesterForm.HandleMenu(-1, onOff, true);
             this.TesterForm.HandleToolBar(onOff);
         }
@@ -413,10 +429,10 @@
             // Unsubscribing first means later events from this calibration instance no longer
             // reach these handlers.
             this.DetachEvents();
-            this.State = StateEnum.Idle;
-            this.HandleButtons();
-            this.ProgressBar.Visible = false;
-            this.ProgressLabel.Visible = false;
+            // Ready is kept after the run, so TestState reports Finished to the subscribers of
+            // OnTestFinished. HandleButtons hides the progress bar and shows the outcome.
+            this.State = StateEnum.Ready;
+            this.HandleButtons();
             if(this.OnTestFinished != null)
             {
                 this.OnTestFinished(this, new WSD9TransmitterTestEventArgs(this));
@@ -552,6 +568,9 @@
             if(this.DigitalIOCalibration != null)
             {
                 ok &= this.DigitalIOCalibration.ShowTestData();
+                // The values may have been loaded since the run finished, so the outcome in the
+                // label is brought in line with them.
+                this.RefreshOutcome();
             }
             return ok;
         }
